The find/replace rows of the model-relations task have an order, but the settings view model offers no way to change it: a user must delete and retype rows to put one ahead of another. Let the settings view move a row one place up or down, ask beforehand whether that move is possible, and keep following the row afterwards. Existing settings and properties must behave as they do now.

The view model today is a set of pass-through properties. Its header says as much: each one reads EditModelRelationsTaskDM directly, and writes go through SetDmProperty with a setter lambda, the old value and the new one. That suits single values, but the find/replace rows are a list, and a list has an order. Nothing here expresses a change of order, so a view that wants it must either work on the collection by itself or leave the user to retype rows. Order probably matters to the result: if the pairs are applied in turn, a row turning A into B followed by one turning B into C ends differently from the reverse.

I want the operation on the view model, because the rule for what counts as a legal move belongs beside the data and not in code-behind. The rows are an ObservableCollection, whose Move method shifts an item in place and raises its own change notification. The alternative is to build a reordered collection and assign it through the property, in keeping with the SetDmProperty convention. I reject that: it swaps the instance a grid is probably bound to, and costs selection and scroll position for a one-place shift. The header comment then needs a sentence, since this is a change that does not pass through SetDmProperty.

I address the row by its index and not by the row object. Searching for an object relies on its equality, and two blank or identical rows could then be confused. An index is exact, as long as it is the position in the collection; a view that sorts its grid has to translate first, so the doc comment says which index is meant. Returning the resulting index lets the view reselect the same row, so pressing "up" repeatedly keeps carrying it.

With three rows, index 2 moved up gives a collection whose last two rows have changed places, and the call returns 1. Index 0 moved up is refused: the check gives false, the collection stays untouched and the call returns 0. Index 2 moved down is refused likewise. A grid with no selection usually reports -1, and one with its empty new-item row selected can report 3 here; both fall outside the range and are refused without an exception. A missing collection also answers false. With a single row, neither direction is possible.

Tests should pin the first, middle and last row in both directions, the indexes -1 and Count, and that a successful move keeps the same collection instance and raises one Move notification. Callers such as the legacy EditModelRelationLines, which only constructs the view model from a task data model, are unaffected because the constructor and properties keep their shape. The view still needs buttons that use this, and it should probably finish any pending cell edit before moving a row; that has to be checked when it is wired up.

@@ -1,7 +1,9 @@
 /*
  * Presents the model-relations settings to the settings view. It derives from AbsTaskVM, matching
  * its model's AbsTaskDM base. Each property reads EditModelRelationsTaskDM directly, while writes
- * go through SetDmProperty with a setter lambda, the old value and the new one.
+ * go through SetDmProperty with a setter lambda, the old value and the new one. Reordering the
+ * find/replace rows is the exception: it moves a row inside the model's own collection, which
+ * raises the change notification itself.
  */
 using ModelProcessor.Filters.SolidRelationExistsFilter;
 using ModelProcessor.Tasks.Attributes;
@@ -71,5 +73,36 @@
 		}
 
 		#endregion
+
+		#region Row order
+
+		/// <summary>
+		/// Tells whether the find/replace row at the given position in the collection can move one
+		/// place up, or one place down when <paramref name="up"/> is false.
+		/// </summary>
+		public bool CanMoveFindReplaceValue(int index, bool up)
+		{
+			ObservableCollection<RegexValueTuple> rows = this.FindReplaceValues;
+			if (rows == null || index < 0 || index >= rows.Count)
+				return false;
+
+			return up ? index > 0 : index < rows.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves the find/replace row at the given position in the collection one place up or down.
+		/// Returns the row's new position, or the given index when the move is not possible.
+		/// </summary>
+		public int MoveFindReplaceValue(int index, bool up)
+		{
+			if (!this.CanMoveFindReplaceValue(index, up))
+				return index;
+
+			int target = up ? index - 1 : index + 1;
+			this.FindReplaceValues.Move(index, target);
+			return target;
+		}
+
+		#endregion
 	}
 }
